The pass lesson cannot tell how a pass finished. When the ball reports the pass ended, the controller throws away the success, turnover and offside flags. A blocked pass looks the same to the lesson as a clean one, since both only raise the plain end notification. The tutorial script therefore cannot say "well done" after a good pass or explain an interception, turnover or offside.

Listeners should be told the outcome when a pass finishes, and be able to read it afterwards. Existing end and toxic-pass notifications must behave exactly as today.

Today the controller learns about the end of a pass in two ways. It subscribes to the ball's `OnPassEnded` and `OnBlocked` just before starting the `PassController`. `HandleOnPassEnded` receives three flags, `success`, `isTurnOver` and `isOffside`, and passes none of them on: it simply calls `HandleOnPassBlocked`. That method removes the ball listeners and raises the parameterless `onPassEnd`. The comment above the forwarding call says this openly: the flags are ignored and any outcome ends the lesson step.

Ending the step on any outcome is fine. The lesson should move on whether or not the pass arrived. The gap is that the reason is lost at the same time. A listener on `onPassEnd` cannot tell a completed pass from one that was blocked, turned over or flagged offside. The controller already warns about a risky line through `onToxicPass` before the pass. So the natural next step for a tutorial is to react to what actually happened after it. The information exists one call earlier and is dropped here.

I want the outcome to be a value, not a set of loose booleans. The three flags plus the separate blocked event give five meaningful cases. I will add a small enum nested in the controller, `PassOutcome`, with `Completed`, `Failed`, `TurnOver`, `Offside` and `Blocked`. Nesting it keeps it next to the only class that produces it and avoids a new top-level name the rest of the program might collide with.

Listeners get the outcome in two ways. A new event, `onPassOutcome`, takes the outcome as its argument, for code that wants to branch on it directly. There are also two read-only properties, `LastPassOutcome` and `HasPassOutcome`, for code that would rather keep its single `onPassEnd` handler and look the result up inside it. For that lookup to work, the properties must be set before either event fires. The order becomes: remove listeners, record the outcome, raise `onPassOutcome`, raise `onPassEnd`.

I considered changing `onPassEnd` to carry the outcome instead. That would break the existing subscription, which adds a plain `Action` handler to `onPassEnd`. Keeping `onPassEnd` as a parameterless `Action`, raised at the same moment as before, means every existing subscriber compiles and behaves the same. The new event is purely additive.

The flags need a precedence, because nothing prevents more than one of them being true. I will check `isOffside` first: an offside pass is disallowed whatever else happened. `isTurnOver` comes next, since losing the ball matters more to the lesson than a plain failure. Only then does `success` decide between `Completed` and `Failed`. The mapping goes in a small static helper so it is easy to test on its own. The blocked path does not go through the flags at all; it reports `Blocked` directly.

Both handlers now funnel into one private method that does the shared work. It removes the ball listeners, stores the outcome, sets `HasPassOutcome` to true and raises the two events. `HandleOnPassEnded` no longer calls `HandleOnPassBlocked`, because that would report `Blocked` for every ended pass. Both handlers call the shared method with their own outcome instead. The comment about ignoring the flags becomes false, so I rewrite it: any outcome still ends the step, and the flags now only choose what is reported. I also update the header comment's last sentence to mention the recorded outcome and the new event.

Two examples show the difference. Take `HandleOnPassEnded(false, true, false)`. Today it raises `onPassEnd` and nothing else, so the listener learns nothing. Afterwards it sets `LastPassOutcome` to `TurnOver` and `HasPassOutcome` to true, raises `onPassOutcome(TurnOver)`, then raises `onPassEnd` exactly as before. Take `HandleOnPassEnded(true, false, false)` instead: today it gives the same bare `onPassEnd`, and afterwards it reports `Completed` first. A blocked pass goes through `HandleOnPassBlocked` and reports `Blocked`.

Stale values need handling. `UpdateData` already resets everything for a new step: ball listeners, receiver, player id, passer, the cursor gate and the active tiles. It should also clear `HasPassOutcome`, so a script checking the property after moving to the next step does not see the previous pass's result. I also clear `HasPassOutcome` in `PassTo`, right before subscribing to the ball. That way the property reads false while the ball is in flight and only turns true once that specific pass has finished. `LastPassOutcome` is set back to `Completed`, the enum default, in `UpdateData`. It only means something while `HasPassOutcome` is true, and a comment on the property says so.

The ball might raise both `OnBlocked` and `OnPassEnded` for one pass. The first handler to run removes both subscriptions through `RemoveBallListeners`, so the second event should no longer reach this controller, and the outcome is whichever event came first. Which one the ball raises first probably depends on its own logic and still has to be checked. Either way, `onPassEnd` fires once per pass, as today, and `onPassOutcome` fires once alongside it. `End` still only removes ball listeners before the base cleanup. If the lesson is torn down mid-pass, no outcome is recorded and neither event fires, which matches current behaviour for `onPassEnd`.

`onToxicPass` is untouched. It still fires before the pass when `RetrieveOpponentListOnPass` finds opponents on the line, and the pass still goes ahead. A tutorial can now pair the two: warn on `onToxicPass`, then explain on `onPassOutcome` whether the risky pass was actually intercepted or turned over.

Tests should pin down several things. First, the mapping: every combination of the three flags, especially offside-and-turnover reporting `Offside` and turnover-with-success reporting `TurnOver`. Second, a blocked event reports `Blocked`. Third, `onPassOutcome` is raised before `onPassEnd`, and `LastPassOutcome` is already set inside an `onPassEnd` handler. Fourth, `HasPassOutcome` is false after `UpdateData` and during a pass, and true once it ends. Finally, a subscriber that only listens to `onPassEnd` still receives exactly one call per finished pass.

@@ -3,16 +3,32 @@
  * makes him aim and highlights his pass range. After setCursorActive(true), a click on the
  * receiver square plays the pass, while other highlighted squares raise onPassUpdate. Before
  * passing, onToxicPass fires if any opponent lies on the line to the receiver, and the pass still
- * goes ahead. The ball's pass-ended or blocked event removes the listeners and raises onPassEnd.
+ * goes ahead. The ball's pass-ended or blocked event removes the listeners, records how the pass
+ * finished in LastPassOutcome, raises onPassOutcome with it and then raises onPassEnd.
  */
 using System;
 
 public class TutorialPassController : TutorialController
 {
+    public enum PassOutcome
+    {
+        Completed,
+        Failed,
+        TurnOver,
+        Offside,
+        Blocked
+    }
+
     public event Action onPassShow;
     public event Action onPassUpdate;
     public event Action onPassEnd;
     public event Action onToxicPass;
+    // Raised just before onPassEnd with how the pass finished.
+    public event Action<PassOutcome> onPassOutcome;
+
+    // Outcome of the last finished pass; only meaningful while HasPassOutcome is true.
+    public PassOutcome LastPassOutcome { get; private set; }
+    public bool HasPassOutcome { get; private set; }
 
     private Player passer;
     private Ball ball;
@@ -39,6 +55,9 @@
         this.receiverIndex = receiverIndex;
         this.playerId = playerId;
         passer = null;
+        // The outcome of a previous pass does not carry over into the new step.
+        HasPassOutcome = false;
+        LastPassOutcome = PassOutcome.Completed;
         // Clicks on target squares are ignored until setCursorActive(true) is called again.
         isCursorActive = false;
         board.ClearActiveIndexList();
@@ -97,7 +116,8 @@
         isCursorActive = false;
 
         // The current board ball is captured and subscribed to before the pass starts, so an end
-        // raised during PassTo still arrives.
+        // raised during PassTo still arrives. No outcome is reported while the ball is travelling.
+        HasPassOutcome = false;
         ball = board.ball;
         ball.OnPassEnded += HandleOnPassEnded;
         ball.OnBlocked += HandleOnPassBlocked;
@@ -107,14 +127,35 @@
 
     private void HandleOnPassEnded(bool success, bool isTurnOver, bool isOffside)
     {
-        // The success, turnover and offside flags are ignored, so any outcome ends the lesson
-        // step.
-        HandleOnPassBlocked();
+        // Any outcome ends the lesson step; the success, turnover and offside flags only decide
+        // which outcome is reported.
+        FinishPass(ClassifyPassOutcome(success, isTurnOver, isOffside));
     }
 
     private void HandleOnPassBlocked()
     {
+        FinishPass(PassOutcome.Blocked);
+    }
+
+    private static PassOutcome ClassifyPassOutcome(bool success, bool isTurnOver, bool isOffside)
+    {
+        // Offside wins over the other flags, then a turnover; only a clean pass counts as
+        // completed.
+        if (isOffside)
+            return PassOutcome.Offside;
+        if (isTurnOver)
+            return PassOutcome.TurnOver;
+        return success ? PassOutcome.Completed : PassOutcome.Failed;
+    }
+
+    private void FinishPass(PassOutcome outcome)
+    {
         RemoveBallListeners();
+        // The outcome is stored before the events so onPassEnd listeners can read it too.
+        LastPassOutcome = outcome;
+        HasPassOutcome = true;
+        if (onPassOutcome != null)
+            onPassOutcome(outcome);
         if (onPassEnd != null)
             onPassEnd();
     }
